The enemy placement part of battle setup is hard to read and risky to change. The test for whether enemies are rolled anew or replayed from a retry is written out in full again and again, once in a negated form. The enemy's combatant index is recomputed on almost every line, and the enlarged-enemy scaling has several branches that do the same thing. Please make this part state each of these facts once. Battles must come out exactly as they do now, including retries, chained retries and the sequence of random rolls.

The enemy placement code keeps asking one question: is this battle being rolled for the first time, or is it repeating a setup that was already decided? The answer depends on btl_retry_flg, mayose_btl_retry_flg, and how mayose_btl_chk_keep compares with mayose_btl_chk. Nothing holds that answer, so each place that needs it spells out the whole expression. The comment above the clearing of the kept records even admits that the condition recurs below.

The copies do not share one shape. Clearing the kept records, choosing a cell and rolling the forced enlargement use a two-line conjunction. Storing the chosen area uses two nested ifs that amount to the same conjunction. The group selection uses the chained half on its own and then tests btl_retry_flg in the else branch. The enlargement test holds both the positive form and its hand-written negation. To see that these agree, a reader has to work through the logic each time.

That is a real maintenance hazard. If the rule for what counts as a replay ever changes, every copy has to change with it, and the negated one has to be inverted correctly. A miss would not fail loudly. It would probably show up as a retried battle in which an enemy keeps its cell but loses its enlargement, or the reverse.

I name the two facts just before the group is chosen. stepReplay is true when a chained retry is at a step that was already played, which is exactly the condition the group selection tests today. freshRoll is true when btl_retry_flg is 0 and stepReplay is false. By De Morgan, the negation of stepReplay is "mayose_btl_retry_flg is false, or mayose_btl_chk_keep is below mayose_btl_chk", which is the second half of the repeated conjunction.

In the group selection, the else branch is reached only when stepReplay is false. There, testing btl_retry_flg against 0 and testing freshRoll give the same answer, so now_monster_set is called in the same cases. The third outcome also survives: a plain retry with no step replay enters neither branch and leaves the current group table alone.

The enlargement condition needs the most care, because it has a side effect. Today srnd is the first operand, before btl_retry_flg is looked at, so a number is drawn even on a replay where the roll cannot count. Writing freshRoll && srnd(...) would look natural, but it would skip that draw on replays and shift every later random result. I therefore take the roll into bigRoll unconditionally and then choose between it and the kept flag.

That choice becomes freshRoll ? bigRoll : app.kp_big_emy_flg[emy, keepNo], with forced or-ed on as before. On a fresh roll the present condition reduces to the roll or forced, and on a replay it reduces to the kept flag or forced. forced can only become true inside the fresh-roll block, so on a replay the kept flag alone decides. The kept table is still read only on replays.

Take a chained retry with btl_retry_flg 0, mayose_btl_retry_flg true, and both mayose_btl_chk_keep and mayose_btl_chk equal to 1. Under the present lines the first operand draws a number and then fails because 1 < 1 is false, and the second operand succeeds if the kept flag is set. Under the new lines stepReplay is true, freshRoll is false, bigRoll is drawn and ignored, and the kept flag decides. If mayose_btl_chk moves to 2, then 1 >= 2 is false, freshRoll is true, and the drawn roll decides in both forms.

The second repetition is emy + app.btl_ply_max, the position of the enemy in the btl_chr_* tables. It appears on the lines that set the scale, register the area, set the flag and tint, enlarge the sprite and copy the kept scale. I compute it once per enemy as emyChr, right beside emy. With three party members and emy 1, both forms address entry 4. The sum assumes btl_ply_max stays fixed while one enemy is being placed, which is probably true but worth confirming in the helpers called along the way.

The third is the enlargement scale. Three branches, for type 1, for types 4 and 3, and for type 2, multiply the x and y scales by the same 1.05, while every other type gets 1.1. The existing comment already says this in one sentence, so the code can too: a type from 1 to 4 selects 1.05f, anything else 1.1f, and two multiplications follow. An enemy of type 2 with an x scale of 2.4 goes to about 2.52 either way, and one of type 0 goes to about 2.64.

I considered moving the replay test into a helper method on the class. This method is a member of the partial class gameSystem, so a helper would be another member there, and a call in each place would suggest that the answer might change partway through placement. Two locals computed once say the opposite, that a battle is either fresh or replayed for the whole of its placement.

That early evaluation is the one assumption to check. The flags are now read once before now_monster_set runs, whereas today they are read again for each enemy. The calls in between appear to deal with groups, areas and random numbers, so they probably do not write the retry flags or the step counters, but I would confirm that with a search for assignments before relying on it.

Nothing changes for the rest of the program. The phase dispatch calls pha_btl_ini2(app), and that signature stays as it is. The new names are all locals, and the app tables receive the same values. The comment about the recurring condition has to go, since it would no longer be true, and the comment on enlargement gains a sentence explaining why the roll is taken on replays as well.

A test should start from a fixed random state and compare the app tables after setup for four cases: a fresh battle, a plain retry, a chained retry at a step already played, and a chained retry that has moved past the kept step. Each should give the same areas, scales, tint and kept flags as today, along with the same next value from srnd. That last check catches a roll that was skipped by accident. Enemies of types 0 to 5, each with its kept enlargement flag set on a replay, would pin both ends of the 1.05 range.

@@ -189,16 +189,20 @@
 
 		groupNo = app.scr_hensu[478];
 		area = 0;
+		// stepReplay: a chained retry is at a step that was already played.
+		// freshRoll: neither kind of retry applies, so the enemy setup is rolled anew.
+		bool stepReplay = app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk;
+		bool freshRoll = app.btl_retry_flg == 0 && !stepReplay;
 		// A retried chained battle restores the saved group for this step, a fresh battle rolls a
 		// new group, and a plain retry keeps the current table.
-		if( app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk )
+		if( stepReplay )
 		{
 			for( i = 0; i < 4; i++ )
 			{
 				app.now_monster_group_tbl[i] = app.now_monster_group_keep_tbl[i, app.mayose_btl_chk];
 			}
 		}
-		else if( app.btl_retry_flg == 0 )
+		else if( freshRoll )
 		{
 			now_monster_set( app, groupNo );
 		}
@@ -241,10 +245,10 @@
 				keepNo = app.mayose_btl_chk;
 			}
 			int emy = monIdx;
-			// This "fresh roll" condition (no retry, and no chained retry of an already-played
-			// step) recurs below. Only on a fresh roll are the kept per-enemy records cleared.
-			if( app.btl_retry_flg == 0 &&
-				( !app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk ) )
+			// Index of this enemy in the btl_chr_* tables, where the party comes first.
+			int emyChr = emy + app.btl_ply_max;
+			// Only on a fresh roll are the kept per-enemy records cleared.
+			if( freshRoll )
 			{
 				app.kp_mon_set_area_tbl[emy, keepNo] = -1;
 				app.kp_leader_emy_flg[emy, keepNo] = false;
@@ -257,8 +261,7 @@
 			// 4, 6, 7}[i].
 			if( app.scr_hensu[478] < 150 )
 			{
-				if( app.btl_retry_flg == 0 &&
-					( !app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk ) )
+				if( freshRoll )
 				{
 					int tries = 0;
 					// If area_free_chk returns 0, the enemy is skipped without being placed or
@@ -351,17 +354,14 @@
 			app.mon_set_area_tbl[emy] = (short)area;
 			// Scale is the monster's size percentage times the default size: size 120 with default
 			// 2 gives 2.4.
-			app.btl_chr_scale[emy + app.btl_ply_max, 0] = app.monster_dat_tbl[emy][2] * btl_mon_def_size_get( app, emy, 0 ) / 100f;
-			app.btl_chr_scale[emy + app.btl_ply_max, 1] = app.monster_dat_tbl[emy][2] * btl_mon_def_size_get( app, emy, 1 ) / 100f;
-			app.btl_chr_scale[emy + app.btl_ply_max, 2] = 1f;
-			area_emy_idx_set( app, area, emy + app.btl_ply_max, app.monster_dat_tbl[emy][1] );
-
-			if( app.btl_retry_flg == 0 )
-			{
-				if( !app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk )
-				{
-					app.kp_mon_set_area_tbl[emy, keepNo] = app.mon_set_area_tbl[emy];
-				}
+			app.btl_chr_scale[emyChr, 0] = app.monster_dat_tbl[emy][2] * btl_mon_def_size_get( app, emy, 0 ) / 100f;
+			app.btl_chr_scale[emyChr, 1] = app.monster_dat_tbl[emy][2] * btl_mon_def_size_get( app, emy, 1 ) / 100f;
+			app.btl_chr_scale[emyChr, 2] = 1f;
+			area_emy_idx_set( app, area, emyChr, app.monster_dat_tbl[emy][1] );
+
+			if( freshRoll )
+			{
+				app.kp_mon_set_area_tbl[emy, keepNo] = app.mon_set_area_tbl[emy];
 			}
 
 			// At most one enemy per battle can be enlarged; bigEmySet blocks later ones, and a
@@ -369,8 +369,7 @@
 			if( app.btl_esc_flg && 100 <= app.scr_hensu[1] && app.now_monster_group_tbl[i] != 999 && !bigEmySet )
 			{
 				bool forced = false;
-				if( app.btl_retry_flg == 0 &&
-					( !app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk ) )
+				if( freshRoll )
 				{
 					// Equipment effect 85 is a percentage chance to force enlargement, rolled only
 					// on a fresh roll.
@@ -387,51 +386,33 @@
 					bigRange -= 5;
 				}
 				// Enlargement happens on a winning fresh roll, on a replay whose kept flag was
-				// set, or when forced.
-				if( ( srnd( app ) % bigRange <= 0 && app.btl_retry_flg == 0 &&
-						( !app.mayose_btl_retry_flg || app.mayose_btl_chk_keep < app.mayose_btl_chk ) )
-					|| ( ( app.btl_retry_flg != 0 || ( app.mayose_btl_retry_flg && app.mayose_btl_chk_keep >= app.mayose_btl_chk ) )
-						&& app.kp_big_emy_flg[emy, keepNo] )
-					|| forced )
+				// set, or when forced. The roll is drawn on replays too, so that the random
+				// sequence advances the same way in both cases.
+				bool bigRoll = srnd( app ) % bigRange <= 0;
+				if( ( freshRoll ? bigRoll : app.kp_big_emy_flg[emy, keepNo] ) || forced )
 				{
 					bigEmySet = true;
 					// Enlargement lowers the short-cut count by 5, sets flag bit 0x400000, tints
 					// the sprite to (1, 0.35, 0.35) and scales it by 1.05 for types 1 to 4,
 					// otherwise by 1.1.
 					app.btl_short_cut_num -= 5;
-					app.btl_chr_flg2[emy + app.btl_ply_max] |= 0x400000;
-					app.btl_chr_col[emy + app.btl_ply_max,0] = 1f;
-					app.btl_chr_col[emy + app.btl_ply_max,1] = 0.35f;
-					app.btl_chr_col[emy + app.btl_ply_max,2] = 0.35f;
-					if( app.monster_dat_tbl[emy][1] == 1 )
-					{
-						app.btl_chr_scale[emy + app.btl_ply_max,0] *= 1.05f;
-						app.btl_chr_scale[emy + app.btl_ply_max,1] *= 1.05f;
-					}
-					else if( app.monster_dat_tbl[emy][1] == 4 || app.monster_dat_tbl[emy][1] == 3 )
-					{
-						app.btl_chr_scale[emy + app.btl_ply_max,0] *= 1.05f;
-						app.btl_chr_scale[emy + app.btl_ply_max,1] *= 1.05f;
-					}
-					else if( app.monster_dat_tbl[emy][1] == 2 )
-					{
-						app.btl_chr_scale[emy + app.btl_ply_max,0] *= 1.05f;
-						app.btl_chr_scale[emy + app.btl_ply_max,1] *= 1.05f;
-					}
-					else
-					{
-						app.btl_chr_scale[emy + app.btl_ply_max,0] *= 1.1f;
-						app.btl_chr_scale[emy + app.btl_ply_max,1] *= 1.1f;
-					}
+					app.btl_chr_flg2[emyChr] |= 0x400000;
+					app.btl_chr_col[emyChr,0] = 1f;
+					app.btl_chr_col[emyChr,1] = 0.35f;
+					app.btl_chr_col[emyChr,2] = 0.35f;
+					int type = app.monster_dat_tbl[emy][1];
+					float bigScale = ( 1 <= type && type <= 4 ) ? 1.05f : 1.1f;
+					app.btl_chr_scale[emyChr,0] *= bigScale;
+					app.btl_chr_scale[emyChr,1] *= bigScale;
 					app.big_emy_flg = true;
 					app.emy_heni_flg = true;
 					app.kp_big_emy_flg[emy, keepNo] = true;
 				}
 			}
 			// The kept scale is copied after any enlargement so it matches the final size.
-			app.btl_chr_scale_kp[emy + app.btl_ply_max,0] = app.btl_chr_scale[emy + app.btl_ply_max,0];
-			app.btl_chr_scale_kp[emy + app.btl_ply_max,1] = app.btl_chr_scale[emy + app.btl_ply_max,1];
-			app.btl_chr_scale_kp[emy + app.btl_ply_max,2] = app.btl_chr_scale[emy + app.btl_ply_max,2];
+			app.btl_chr_scale_kp[emyChr,0] = app.btl_chr_scale[emyChr,0];
+			app.btl_chr_scale_kp[emyChr,1] = app.btl_chr_scale[emyChr,1];
+			app.btl_chr_scale_kp[emyChr,2] = app.btl_chr_scale[emyChr,2];
 			if( maxLv < app.btl_emy_lv[monIdx] )
 			{
 				maxLv = app.btl_emy_lv[monIdx];
